The upgrade screen can only ask whether a piece can go up one level. When the player holds enough essence for several levels, nothing says how far the essence reaches, what taking a piece straight to a chosen level costs, or how many magatamas would cover the part that is missing. A "level up several at once" option needs these answers, within the rarity's cap and the player's level, and agreeing with the single-level check. The single-level check itself must keep giving the same answer as today.

Today the improve support answers one question. `CanImprove(id)` finds the piece's inventory position, looks up its tier with `GetActTier`, and refuses when `el._LVL + 1` is above `Mathf.Min(tier.LVLCap, loginModel.level)`. Otherwise it returns whether `loginModel.essence` is at least `GetPriceImprove(el._LVL) - el._EXPAct`, the price of the current level less the experience already put into it. That is everything needed for a button that improves one level at a time. It is not enough for an option that jumps several levels, or shows how far the held essence reaches.

The missing pieces are three numbers. The first is the essence needed to go from the piece's level to a target level. The second is the highest level the held essence pays for, within the cap. The third is the magatama price of whatever essence is still missing for a chosen target. The building blocks already exist. `GetPriceImprove(lvl)` gives each level's cost from `loginModel.improve_cost`. `ReturnPriceMagatamaEssence` converts essence to magatamas, rounding up. The cap rule is written inline in `CanImprove`. So the feature is mostly composing these, and the main risk is letting the multi-level rule drift away from the single-level one.

To keep them aligned, I pull the cap rule out into its own method, `GetImproveCap(Element el)`, placed right after `GetActTier`. It returns `Mathf.Min(tier.LVLCap, loginModel.level)`, or -1 when the piece's rarity is not on the ladder. I cast the result to int so the method compiles whatever numeric type the profile level has. The old code compared against that minimum directly, so the cast changes nothing for int values.

Next comes `GetEssenceToLevel(el, targetLvl)`. It sums `GetPriceImprove(lvl)` for every level from `el._LVL` up to, but not including, the target. It then subtracts `el._EXPAct` once, and only when the target is above the current level. For a target one level up, this is exactly `GetPriceImprove(el._LVL) - el._EXPAct`, the expression `CanImprove` compares against today. I deliberately do not clamp the result at zero. The old comparison could also see a negative requirement, and clamping would be a silent difference in an edge case.

`CanImprove` becomes a thin wrapper. It still looks the piece up with `getPositionByID` and the `pos < 0` guard, as today. I avoid `GetElementFromInventory` because that one only tests for -1, and I do not want to widen what counts as "not found". It then asks `CanImproveTo(el, el._LVL + 1)`. `CanImproveTo` refuses when the cap is negative, when the target is not above the current level, or when the target is above the cap. Otherwise it compares `loginModel.essence` with `GetEssenceToLevel`.

For a target one level up, these conditions match the old ones. A missing tier gives a cap of -1, which refuses, as `tier == null` did. `_LVL + 1 > cap` is the same test. The essence comparison is the same expression. The doc comment on `CanImprove` stays true, so I leave it alone.

`GetMaxImproveLevel(id)` walks upward from the piece's level. It keeps a running cost that starts at `-el._EXPAct` and adds each level's price, stopping at the first level the essence cannot pay or at the cap. Calling `CanImproveTo` for each candidate level would re-sum the prices every time, so I accumulate the cost once instead. The first step of the walk is the same comparison as `CanImprove`. So whenever `CanImprove` is true, the result is at least one above the current level, and whenever it is false, the result is the current level. It returns -1 for an id not in the inventory, which a screen can tell apart from "cannot go up".

`GetMagatamaToLevel(el, targetLvl)` takes the essence to the target minus `loginModel.essence`. It returns 0 when nothing is missing, and otherwise `ReturnPriceMagatamaEssence` of the shortfall. Routing through the existing conversion keeps the rounding identical to what the store already charges for essence. This method does not check the cap. A screen choosing a target should bound it by `GetImproveCap` or `GetMaxImproveLevel` first, which is why the cap is exposed as its own method.

A multi-level screen also wants the stats at the chosen level, not only at the next one. The improve preview already holds a row per level, and `GetPositionActualImprove` finds a row's index or returns -2. I add `GetImprovePreview(lvl)`, which returns that row or null, so callers do not each repeat the -2 check and the list indexing. It relies on `previewImproveModel` having been filled by the existing `FillImproveStats` request, just as `GetPositionActualImprove` already does.

Here is a worked example. A piece is at level 5 with `_EXPAct` 30. The costs for levels 5, 6 and 7 are 100, 150 and 200. Its tier cap is 10 and the player is level 8, so the cap is 8. The player holds 250 essence.

Today `CanImprove` returns true because 250 ≥ 70, and nothing else can be asked. Afterwards, `CanImprove` still returns true. `GetMaxImproveLevel` pays level 5 at a running cost of 70 and reaches 6. It pays level 6 at 220 and reaches 7. It stops at level 7 because the running cost of 420 is above 250, so it returns 7. `CanImproveTo(el, 8)` is false. `GetMagatamaToLevel(el, 8)` is the magatama price of 170 essence, rounded up by the existing conversion.

In a second case the same piece is already at the cap, level 8. `CanImprove` returned false before and still does. `GetMaxImproveLevel` skips the loop and returns 8.

One edge case needs care. When `improve_cost` has no row for a level, `GetPriceImprove` returns 0, so that level counts as free. The cap still bounds the walk, so it cannot run away. This matches how the single-level check already treats a missing row. Which essence to compare against is another question. `_Essence` is the locally spent copy while an improve is held down, but `CanImprove` uses `loginModel.essence`. I keep using the profile value everywhere, so the new answers agree with the old one. A caller that is mid-hold can still compare `GetEssenceToLevel` against `_Essence` itself.

Nothing else in the class has to change, and no server call or stored data is touched. All the new methods read only the profile, the inventory, and the preview that is already fetched.

Tests should pin down five things. `CanImprove` must give the same answer as before for pieces below, at and above the cap, and for an unknown rarity. `GetMaxImproveLevel` must return the current level exactly when `CanImprove` is false. Its result must never exceed `GetImproveCap`. `GetEssenceToLevel(el, el._LVL + 1)` must equal the old single-level requirement. `GetMagatamaToLevel` must return 0 when the held essence covers the target.

@@ -262,6 +262,18 @@
     }
 
     /// <summary>
+    /// The highest level a piece can reach by improving now: its rarity's cap, no higher than the
+    /// player's level; -1 when its rarity is not on the ladder.
+    /// </summary>
+    public int GetImproveCap(Element el)
+    {
+        Tier tier = GetActTier(el._RarityLV, el._Rarity);
+        if (tier == null)
+            return -1;
+        return (int)Mathf.Min(tier.LVLCap, loginModel.level);
+    }
+
+    /// <summary>
     /// The step after the given one; the last step is its own next.
     /// </summary>
     public Tier getNextTier(int lvl, string rarity)
@@ -401,6 +413,31 @@
     }
 
     /// <summary>
+    /// The essence that takes a piece from its level to the target one: the price of each level on
+    /// the way, less the experience it already has in its current level. 0 when the target is not
+    /// above its level.
+    /// </summary>
+    public double GetEssenceToLevel(Element el, int targetLvl)
+    {
+        double essence = 0;
+        for (int lvl = el._LVL; lvl < targetLvl; lvl++)
+            essence += GetPriceImprove(lvl);
+        if (targetLvl > el._LVL)
+            essence -= el._EXPAct;
+        return essence;
+    }
+
+    /// <summary>
+    /// The magatamas that buy the essence a piece still lacks to reach the target level, beyond the
+    /// essence held; 0 when the essence held pays it.
+    /// </summary>
+    public int GetMagatamaToLevel(Element el, int targetLvl)
+    {
+        double missing = GetEssenceToLevel(el, targetLvl) - loginModel.essence;
+        return missing > 0 ? ReturnPriceMagatamaEssence(missing) : 0;
+    }
+
+    /// <summary>
     /// A piece can go up a level when its rarity's cap and the player's level allow it and the
     /// essence held pays what the level still needs.
     /// </summary>
@@ -410,10 +447,42 @@
         if (pos < 0)
             return false;
         Element el = AppController.instance._Inventory[pos];
-        Tier tier = GetActTier(el._RarityLV, el._Rarity);
-        if (tier == null || el._LVL + 1 > Mathf.Min(tier.LVLCap, loginModel.level))
+        return CanImproveTo(el, el._LVL + 1);
+    }
+
+    /// <summary>
+    /// A piece can go up to the target level at once when the target is above its level, within its
+    /// rarity's cap and the player's level, and the essence held pays every level on the way.
+    /// </summary>
+    public bool CanImproveTo(Element el, int targetLvl)
+    {
+        int cap = GetImproveCap(el);
+        if (cap < 0 || targetLvl <= el._LVL || targetLvl > cap)
             return false;
-        return loginModel.essence >= GetPriceImprove(el._LVL) - el._EXPAct;
+        return loginModel.essence >= GetEssenceToLevel(el, targetLvl);
+    }
+
+    /// <summary>
+    /// The highest level the essence held takes a piece to at once, within its cap (its own level
+    /// when it cannot go up one); -1 when the piece is not in the inventory.
+    /// </summary>
+    public int GetMaxImproveLevel(double id)
+    {
+        int pos = AppController.instance.getPositionByID(id);
+        if (pos < 0)
+            return -1;
+        Element el = AppController.instance._Inventory[pos];
+        int cap = GetImproveCap(el);
+        int lvl = el._LVL;
+        double cost = -el._EXPAct;
+        while (lvl < cap)
+        {
+            cost += GetPriceImprove(lvl);
+            if (loginModel.essence < cost)
+                break;
+            lvl++;
+        }
+        return lvl;
     }
 
     /// <summary>
@@ -462,6 +531,16 @@
                 return i;
         }
         return -2;
+    }
+
+    /// <summary>
+    /// The improve preview's row for that level (the stats a piece would have there); null when
+    /// there is none.
+    /// </summary>
+    public EquipmentModel GetImprovePreview(int lvl)
+    {
+        int row = GetPositionActualImprove(lvl);
+        return row < 0 ? null : previewImproveModel.preview_equipment_improve_list[row];
     }
 
     /// <summary>
